CancelAsync only signals a running worker and returns at once. Code that did not start the run, such as a window that is closing, cannot tell when the work and its callbacks are really over. Please offer a way to request cancellation and await the end of the current run. It should be harmless when nothing is running, and should tell the caller whether there was a run to stop. It must also work for a run started from a callback of the previous one. Today the finishing run discards the newer run's cancellation source, so CancelAsync throws there too; that should stop happening.

CancelAsync is a void method whose whole body is a call to Cancel on the current source. The name suggests something that can be awaited, but the caller gets only a signal. A delegate that checks its token now and then keeps working for a while afterwards, and the callbacks still have to run after that. The only object that shows the real end is the task returned by RunWorkerAsync, and only the code that started the run holds it. A closing window or a parent that swaps its data source probably does not.

The finally block that clears _cts is the one point every run passes, whether it succeeds, is cancelled, returns an error or rethrows. That makes it the right place to announce the end. I create a TaskCompletionSource<bool> next to the cancellation source at the start of the run, keep it in both a local and a field, and complete it in that block. CancelAndWaitAsync takes the current pair, cancels the source and awaits the completion.

I could store the task of RunWorkerAsync itself, but an async method has no handle on its own task, so I would have to split it into a wrapper and a core. Awaiting that task would also rethrow the run's failure into code that only wants to know the work has stopped. With a separate completion, the failure stays with whoever started the run. Polling IsBusy is no substitute either, since it says nothing about callbacks that may still be running. Changing CancelAsync to return a task would alter a member that other code may already call, so it stays as it is.

The finally block has a weakness that matters here: it sets _cts to null without asking whose source it is. Suppose run A's Error callback starts run B and does not await it. The IsBusy guard is probably already lowered at that point, so B begins and stores its own source. Then A reaches its finally block and wipes B's source. From then on CancelAsync throws InvalidOperationException although B is working, and a cancel-and-wait built on that field would wrongly report that nothing is running. So A may clear the fields only while _runEnded is still its own completion. With that check B's pair survives and B can be cancelled and awaited, while A still completes its own completion through the local variable.

Take a delegate that needs 200 ms to notice its token. Today CancelAsync returns immediately and the window closes while the delegate is still going. With the new method the returned task stays incomplete for those 200 ms plus the callbacks, and then yields true. On an idle worker CancelAsync throws InvalidOperationException, and it keeps doing so. The new method yields false there, because a run may end just before the window asks, and that should not become an exception.

Order and scheduling matter at the end. The fields are cleared before the completion is set, so a waiter that resumes finds no leftover source from that run. I pass RunContinuationsAsynchronously so that the waiter's code does not execute inline inside the finally block, before RunWorkerAsync has finished its own task. The wait covers the run that is current at the moment of the call; if a callback then starts another, that one needs its own call.

One misuse cannot be solved by waiting: awaiting the method from inside DoWork or one of the callbacks makes the run wait for itself, so the documentation comment says not to. Existing callers are unaffected in signature. TaskBackgroundWorkerLongProgress derives from this class and overrides OnSuccess, which calls the base version, and nothing about that hook changes. The comments on the cancellation source and its lifetime need a small update, because clearing is now conditional.

Tests should pin down that the wait does not complete while DoWork or a slow callback is still pending, that it yields true afterwards and false on an idle worker, and that a run failing without an Error handler still releases the waiter without throwing at it. A last one should start a second run from a callback without awaiting it, let the first finish, and check that the second can still be cancelled and awaited.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied asynchronous DoWork delegate on the thread pool and allows one run at a
  * time. It reports the outcome both as a returned result object and through optional Success,
  * Cancelled and Error callbacks. Each RunWorkerAsync call creates a fresh cancellation source,
- * which CancelAsync signals and which lives only until the run ends. Progress reports pass through
+ * which CancelAsync signals and which lives only until the run ends. CancelAndWaitAsync signals it
+ * too and completes once that run, callbacks included, is over. Progress reports pass through
  * a Progress<T> created at the start of the run, so they are raised on the synchronization context
  * current at that call and then forwarded to ProgressChanged.
  */
@@ -15,10 +16,16 @@
 public class TaskBackgroundWorker<TIn, TOut>
 {
     /// <summary>
-    /// Set at the start of each run and cleared in the finally block, so the properties and
-    /// CancelAsync that read it throw InvalidOperationException between runs.
+    /// Set at the start of each run and cleared in the finally block, unless a newer run has
+    /// already replaced it, so the properties and CancelAsync that read it throw
+    /// InvalidOperationException between runs.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Belongs to the same run as _cts and is completed at the very end of that run, after its
+    /// callbacks. Null between runs.
+    /// </summary>
+    private TaskCompletionSource<bool>? _runEnded;
     public Func<TIn?, IProgress<TaskBackgroundWorkerProgressInfo>, TaskBackgroundWorkerProgressContextInfo<TIn, TOut>?, CancellationToken, Task<TOut?>>? DoWork { get; set; }
     public Action<TaskBackgroundWorkerProgressInfo>? ProgressChanged { get; set; }
     public Func<Exception, Task>? Error { get; set; }
@@ -36,6 +43,8 @@
         if(IsBusy)
             throw new InvalidOperationException("IsBusy must be false.");
 
+        var runEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _runEnded = runEnded;
         _cts = new CancellationTokenSource();
         try
         {
@@ -98,13 +107,37 @@
         }
         finally
         {
-            _cts = null;
+            // A callback may have started the next run already; its state must survive this one.
+            if (_runEnded == runEnded)
+            {
+                _cts = null;
+                _runEnded = null;
+            }
+            runEnded.TrySetResult(true);
         }
     }
 
     public void CancelAsync()
     {
         CancellationTokenSource.Cancel();
+    }
+
+    /// <summary>
+    /// Requests cancellation of the current run and waits until it is over, including its
+    /// callbacks. Returns false at once if there is no run. A failure of the run is reported
+    /// only by RunWorkerAsync. Do not await this from DoWork or from a callback of the same run,
+    /// because the run would then wait for itself.
+    /// </summary>
+    public async Task<bool> CancelAndWaitAsync()
+    {
+        var cts = _cts;
+        var runEnded = _runEnded;
+        if (cts == null || runEnded == null)
+            return false;
+
+        cts.Cancel();
+        await runEnded.Task;
+        return true;
     }
 
     protected virtual async Task<bool> OnError(Exception x)
